Coming back to the title screen leaves it half restored. After Play fades the menu out and the game takes over the monk, a later return through showStartScreen makes the buttons clickable again but leaves them invisible. The monk also stays frozen, with its collider still on. The sound buttons are not re-checked against the stored mute setting either. The title screen should look and behave as it does on first start whenever it is shown again, so players never face invisible buttons or a dead monk. Returns from the slot machine or shop should be unaffected.

Leaving the menu for a game changes three things, and coming back puts only one of them back. startGame logs its event, stops the monk's RandomBalance, switches the monk's BoxCollider2D on, and then calls hideStartScreen. That sets gameIsRunning to true, disables the buttons and runs uiFadeOut, which tweens every object in uiGameObjects down to alpha 0. deactivateStartScreen does the same without the fade: it stops the balance, enables the collider, sets gameIsRunning and disables the buttons. showStartScreen, the public way back, reactivates the game object and calls enable on the nine CallbackButtons. That is all it does.

So after Play, a return through showStartScreen gives a title screen whose buttons respond to taps while every one of them, and the logo parts, sit at alpha 0. The monk stays still because nothing calls RandomBalance.go again. Its collider stays enabled, even though Start makes a point of keeping it off on the menu. The comment above showStartScreen even admits that alpha stays where the last tween left it. That reads like a known gap written down rather than a design choice, because a menu made of invisible live buttons is never what anyone wants.

Shop can call showStartScreen, and so can SlotMachine. Shop can also call deactivateStartScreen, so the shop is probably reachable both from the menu and from a running game. That makes a return to the menu after the game has taken over a real path, not a theoretical one.

gameIsRunning is the natural signal for which kind of return this is. It is set by exactly the two methods that put the menu away for a game, and showStartScreen never reads it today. I want showStartScreen to check it. When it is true, the method fades the UI back in, restarts the monk's idle balance, switches the collider off and clears the flag. When it is false, the method only re-enables the buttons, as now.

The guard matters for the slot machine path. openSlotMachine only disables the buttons and never touches alpha or the monk. If showStartScreen always called RandomBalance.go, a return from the slot machine would call go on a monk that is already balancing, and I do not know whether go tolerates being called twice. It may well start a second coroutine. The shop path through openShop is the same, because it never sets gameIsRunning. With the guard, both of those returns do exactly what they do today.

For the fade I use the existing uiFadeIn. It mirrors uiFadeOut, with the same iTween.Stop before each FadeTo, so a fade-out still running is cut off cleanly rather than fighting the fade-in. Its default time is shorter than the fade-out's, which suits a screen coming back. After deactivateStartScreen, where nothing was faded, the objects are already at alpha 1. Tweening them to 1 changes nothing visible, so one code path serves both cases. I do not call resetButtons here. It snaps colours to an opaque white at once, which would cut across the fade, and nothing in this problem depends on the button tints.

The monk's two states are now written out in three places: startGame, deactivateStartScreen and the return. They must stay exact opposites, or the collider ends up in the wrong state again. I put the pairs into two small private helpers, one that starts the idle balance with the collider off and one that stops it with the collider on. startGame and deactivateStartScreen call the stopping one, and showStartScreen calls the starting one. Start keeps its own go call and collider line, which already match the starting helper. I only extend its comment to say that the collider is switched off again when the menu returns. That keeps the edit to Start small, and the comment stays true.

The sound buttons get the same treatment. Which one is active follows the static soundMuted, and Start, muteSound and unmuteSound each hand-code the two SetActive calls. soundMuted is public and static, so some other code may probably change it while the menu is away. Pause at least reads it. showStartScreen should therefore make the visible button match the flag before the buttons are enabled and faded. A single helper that sets soundOffButton to soundMuted and soundOnButton to its negation replaces the three copies. Start, muteSound, unmuteSound and showStartScreen all use it, so the rule lives in one place. The order of the two SetActive calls matches what the old blocks did.

The inactive sound button also goes through the fades, because uiFadeOut and uiFadeIn walk the whole list. Syncing the buttons before the fade-in means the button that ends up active is the one being tweened visibly. The other one gets its old tween stopped and a harmless tween to alpha 1 queued, so toggling mute later shows it opaque, as before.

Take a concrete case: Play is tapped, the game runs, and the shop later calls showStartScreen. At that point gameIsRunning is true, the eleven faded objects are at alpha 0, the balance is stopped and the collider is enabled. Today the result is nine enabled but invisible buttons and a stiff monk with an active collider. With the change, the same call syncs the sound buttons and fades all eleven objects up to alpha 1. It also calls go on the balance, disables the collider and sets gameIsRunning to false, so a second call does none of that again.

Now the slot machine case. openSlotMachine disables the buttons, and later SlotMachine calls showStartScreen while gameIsRunning is false. Today and after the change, the nine buttons are enabled again. The only addition is the sound sync, which sets the same states they already have unless soundMuted changed meanwhile.

I leave the pending startScreenIsGone coroutine alone. It can only matter if the menu comes back within its half-second wait, and the buttons are disabled during that window, so no menu path leads there. I also leave the menu music alone. Whether the game switches tracks is not something this class decides. The public signatures of showStartScreen and deactivateStartScreen stay as they are, so the shop and slot machine calls compile and behave as described.

A test should cover three things. After hideStartScreen followed by showStartScreen, every object in uiGameObjects tweens to alpha 1, RandomBalance.go has been called and the collider is disabled. After openSlotMachine followed by showStartScreen, go is not called a second time and the collider stays disabled. After setting soundMuted between hiding and showing, only the matching sound button is active. The comments on gameIsRunning, deactivateStartScreen and showStartScreen need rewriting to describe this behaviour. The current deactivateStartScreen comment is also slightly off, since it does not mention that the collider is switched on.

@@ -31,6 +31,11 @@
 	private GameObject slotmachineButton;
 	private Shop shop;
 	private SlotMachine slotMachine;
+	/// <summary>
+	/// Set when the menu is put away for a game, by hideStartScreen or deactivateStartScreen.
+	/// showStartScreen reads it to know whether the UI and the monk have to be brought back, and
+	/// clears it.
+	/// </summary>
 	private bool gameIsRunning;
 	/// <summary>
 	/// The objects faded by uiFadeOut and uiFadeIn, stored untyped and cast back to GameObject when
@@ -129,13 +134,7 @@
 		slotmachineButton.GetComponent<SlotMachineStartButton>().getSpriteRenderer().sprite.texture.filterMode = FilterMode.Point;
 
 		
-		if(soundMuted){
-			soundOffButton.SetActive(true);
-			soundOnButton.SetActive(false);
-		}else{
-			soundOffButton.SetActive(false);
-			soundOnButton.SetActive(true);
-		}
+		syncSoundButtons();
 
 		// Sets the loop bus volume to 0.6 with a zero fade time, before the music starts.
 		MasterAudio.FadeBusToVolume("loop1", 0.6f, 0.0f);
@@ -162,7 +161,7 @@
 		
 		slotmachineButton.GetComponent<CallbackButton>().init(openSlotMachine,string.Empty);
 		// The monk graphic's collider stays off on the menu; startGame and deactivateStartScreen
-		// turn it back on.
+		// turn it back on, and showStartScreen turns it off again when the menu returns from a game.
 		shaolinGfx.GetComponent<BoxCollider2D>().enabled = false;
 	}
     /// <summary>
@@ -244,16 +243,38 @@
 		AndroidSocialGate.StartShareIntentWithSubject( "Share", GlobalData.APP_SHARE_TEXT + GlobalData.APP_LINK_ANDROID, GlobalData.APP_SHARE_MAIL_SUBJECT, SharePicLoader.ShareApp,string.Empty );
 	}
 
+	/// <summary>
+	/// Shows the sound button that matches soundMuted and hides the other one.
+	/// </summary>
+	private void syncSoundButtons(){
+		soundOffButton.SetActive(soundMuted);
+		soundOnButton.SetActive(!soundMuted);
+	}
+
+	/// <summary>
+	/// Puts the monk into its menu state: balancing on its own, with its collider off.
+	/// </summary>
+	private void startMonkIdle(){
+		shaolinGfx.GetComponent<RandomBalance>().go();
+		shaolinGfx.GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	/// <summary>
+	/// Hands the monk over to the game: its balancing stops and its collider is turned on.
+	/// </summary>
+	private void stopMonkIdle(){
+		shaolinGfx.GetComponent<RandomBalance>().stop();
+		shaolinGfx.GetComponent<BoxCollider2D>().enabled = true;
+	}
+
 	private void muteSound(){
 		soundMuted = true;
-		soundOffButton.SetActive(true);
-		soundOnButton.SetActive(false);
+		syncSoundButtons();
 		MasterAudio.MuteEverything();
 	}
 	private void unmuteSound(){
 		soundMuted = false;
-		soundOffButton.SetActive(false);
-		soundOnButton.SetActive(true);
+		syncSoundButtons();
 		MasterAudio.UnmuteEverything();
 		// Stops every sound and restarts the menu loop, so the music begins again from the start.
 		MasterAudio.StopEverything();
@@ -279,8 +300,7 @@
 
 	private void startGame(){
 		GA.API.Design.NewEvent("Home:Play");
-		shaolinGfx.GetComponent<RandomBalance>().stop();
-		shaolinGfx.GetComponent<BoxCollider2D>().enabled = true;
+		stopMonkIdle();
 		hideStartScreen();
 		// uiFadeOut defaults to 0.5 s, and the game starts after the same 0.5 s wait.
 		StartCoroutine(startScreenIsGone(0.5f));
@@ -300,11 +320,11 @@
 	}
 
 	/// <summary>
-	/// Like hideStartScreen, but without the fade, and it also stops the monk's balancing.
+	/// Puts the menu away for a game like startGame does, but without the fade: the monk stops
+	/// balancing, its collider turns on and the buttons are disabled.
 	/// </summary>
 	public void deactivateStartScreen(){
-		shaolinGfx.GetComponent<RandomBalance>().stop();
-		shaolinGfx.GetComponent<BoxCollider2D>().enabled = true;
+		stopMonkIdle();
 		gameIsRunning = true;
 		disableButtons();
 	}
@@ -324,15 +344,25 @@
 	private void hideStartScreen(){
 		gameIsRunning = true;
 		disableButtons();
+		// showStartScreen fades the UI back in because gameIsRunning is set here.
 		uiFadeOut();
 	}
 
 	/// <summary>
-	/// Reactivates the screen and re-enables all nine buttons; it does not fade the UI back in, so
-	/// alpha stays as the last tween left it.
+	/// Reactivates the screen, matches the sound buttons to soundMuted and re-enables all nine
+	/// buttons. If the menu was put away for a game, it also fades the UI back in and restarts the
+	/// monk's balancing with its collider off, as Start leaves it.
 	/// </summary>
 	public void showStartScreen(){
 		gameObject.SetActive(true);
+		syncSoundButtons();
+		if(gameIsRunning){
+			// hideStartScreen left the UI at alpha 0, and the game took over the monk. Returns
+			// from the shop or slot machine never set the flag, so the monk is not started twice.
+			uiFadeIn();
+			startMonkIdle();
+			gameIsRunning = false;
+		}
 		playButton.GetComponent<CallbackButton>().enable();
 		rateButton.GetComponent<CallbackButton>().enable();
 		soundOnButton.GetComponent<CallbackButton>().enable();
